An item line that leaves the sound, tare, fractioner, extra field or conservation codes blank, or ends before them, is rejected, even when the item simply has none of these. Sources that do not zero-fill the columns cannot be imported. Importers should be able to opt in to having each blank code read as zero. Without opting in, and for partly filled codes, nothing changes.

LeLinha takes each of the six four-digit codes from position 114 to 137 with its own PadRight, Substring and Trim, and passes the result to the matching Valida method. The padding keeps a short line from throwing, but a missing field then arrives as an empty string and, as the comment in LeLinha says, fails its own length check. A source that has no sound or tare for an item and leaves those columns blank therefore cannot get the item in at all, although nothing in the line is wrong apart from the missing zeros.

I make this a setting on the layout, AceitaCodigosAssociadosEmBranco, which is false unless someone sets it. A blank tail can also mean a truncated file, so accepting it for everyone would hide damaged lines that are refused today. ImportacaoItem creates the layout with only the unit number, and LayoutArquivoItemITENSMGV3 calls base.LeLinha, so the constructor and the LeLinha signature have to stay as they are. A property fits both: existing callers keep their behaviour, and the derived layout gets the same option by inheritance.

The substitution belongs where the text is cut, not in the six Valida methods. I put the slicing in RecortaCodigoAssociado, which takes the line and the start position and returns "0000" only when the trimmed slice is empty and the option is on. The checks then still receive four digits and need no second path. "0000" is what a zero-filling source would write in the same columns, so both kinds of file should give the same item. Relaxing the length checks themselves would also let through codes such as "12", where digits may have been lost or shifted.

Take a line of 114 characters that ends right after the usage indicator. At present som is cut from position 114 and becomes "", which the length check refuses. With the option on, som becomes "0000", and tara, fracionador, camp1, camp2 and conservacao do too; with it off, som is still "". If the sound columns hold "12" followed by two spaces, som is "12" both now and afterwards, with the option on or off, so a partly filled code is still refused. Each field is decided separately, so a blank tare next to a filled sound code works as well.

The comment in LeLinha about missing fields needs the exception added, since it would otherwise be wrong when the option is on. Tests should pin down the short line with the option off and on, a single blank code between filled ones, and the "12" case with the option on. It still has to be checked that later import steps read a zero code as "none", which is probably so given that zero-filled columns are the normal way to write it. Nothing turns the option on yet, so an importer that wants it has to set it before reading lines.

@@ -77,9 +77,32 @@
 
         public int NumeroUnidadeNegocio { get; set; }
 
+        /// <summary>
+        /// When true, a blank sound, tare, fractioner, extra field or conservation code is read as
+        /// "0000" instead of rejecting the line. It is false by default, because blank columns can
+        /// also mean a truncated file.
+        /// </summary>
+        public bool AceitaCodigosAssociadosEmBranco { get; set; }
+
         public LayoutArquivoItemITENSMGV2(int unidadeNegocio)
         {
             this.NumeroUnidadeNegocio = unidadeNegocio;
+        }
+
+        /// <summary>
+        /// Cuts one four-digit code out of the line, starting at the given position. Only a wholly
+        /// blank code is replaced by zeros, so a partly filled one still fails its length check.
+        /// </summary>
+        private String RecortaCodigoAssociado(String linha, int inicio)
+        {
+            String codigo = linha.PadRight(inicio + 4, ' ').Substring(inicio, 4).Trim();
+
+            if (AceitaCodigosAssociadosEmBranco && codigo.Length == 0)
+            {
+                return "0000";
+            }
+
+            return codigo;
         }
 
         /// <summary>
@@ -535,7 +558,8 @@
                 itemTO.Ativo = true;
                 // Each field is taken as PadRight(end).Substring(start, length). Padding to the
                 // field's end position keeps Substring from throwing on a short line. A missing
-                // field therefore arrives blank and fails its own length check instead.
+                // field therefore arrives blank and fails its own length check instead, except for
+                // the six four-digit codes when AceitaCodigosAssociadosEmBranco is set.
                 itemTO.Codigo = linha.PadRight(9, ' ').Substring(3, 6).Trim();
                 ValidaCodigo(itemTO);
 
@@ -587,22 +611,22 @@
                 itemTO.IndicadorUso = linha.PadRight(114, ' ').Substring(113, 1).Trim();
                 ValidaIndicadorUso(itemTO);
                 
-                String som = linha.PadRight(118, ' ').Substring(114, 4).Trim();
+                String som = RecortaCodigoAssociado(linha, 114);
                 ValidaSom(itemTO, som);
                 
-                String tara = linha.PadRight(122, ' ').Substring(118, 4).Trim();
+                String tara = RecortaCodigoAssociado(linha, 118);
                 ValidaTara(itemTO, tara);
                 
-                String fracionador = linha.PadRight(126, ' ').Substring(122, 4).Trim();
+                String fracionador = RecortaCodigoAssociado(linha, 122);
                 ValidaFracionador(itemTO, fracionador);
                 
-                String camp1 = linha.PadRight(130, ' ').Substring(126, 4).Trim();
+                String camp1 = RecortaCodigoAssociado(linha, 126);
                 ValidaCE1(itemTO, camp1);
                 
-                String camp2 = linha.PadRight(134, ' ').Substring(130, 4).Trim();
+                String camp2 = RecortaCodigoAssociado(linha, 130);
                 ValidaCE2(itemTO, camp2);
 
-                String conservacao = linha.PadRight(138, ' ').Substring(134, 4).Trim();
+                String conservacao = RecortaCodigoAssociado(linha, 134);
                 ValidaConservacao(itemTO, conservacao);
 
                 String codEAN = linha.PadRight(150, ' ').Substring(138, 12).Trim();
